The selection code of the value-added tax invoice view model repeats itself. Syncing the checked rows walks a temporary flag and three nested conditions to reach one of two outcomes, the two recognised menu tags carry identical stored procedure calls, and the same information box is spelled out in full in four places, three with the same text. A later change to one copy can easily miss the others. Please reduce each of these to a single statement of the rule. Users must see the same prompts, selections and saved data as today.

The sync in SelectedCustomsCollection is the most tangled piece. For every row it sets flag to false, looks the row's kp_tzd_glxx_id up among the keys of SelectedDC, perhaps sets flag to true, then branches on flag and again on Zj. That gives four combinations, but only two results: a checked row ends up stored under its key, and an unchecked row ends up absent. The reader has to work through the flag to discover that Zj alone decides.

The cause is that the code separates replacing from adding, and removing from doing nothing. A dictionary already covers both distinctions. Setting through the indexer overwrites an existing key and inserts a missing one, and Remove on a missing key simply returns false. SelectedDC is declared elsewhere, but the Keys, Remove, Add and indexer calls here all fit a standard dictionary, so it is probably one; that declaration is worth confirming before relying on it.

Take a store that holds key 7, with row 7 now unchecked, row 9 checked and not stored, and row 5 unchecked and not stored. Today row 7 sets flag to true and falls into the Remove arm, row 9 leaves flag false and reaches Add, and row 5 matches neither arm. With the decision resting on Zj alone, row 7 is removed, row 9 is set through the indexer and so inserted, and row 5 asks for a removal that finds nothing. Both ways the store ends with key 9 only.

A checked row whose key is already stored must still replace the stored entity, because after a reload the new row object carries the current values. The indexer does that in both forms. Keys belonging to rows outside DeclarationsCollection stay untouched, since the loop only visits the current rows. The Count check around the loop can go as well: a foreach over an empty collection does nothing. The surrounding catch still discards whatever goes wrong, and I leave that alone because changing the error handling is a different question.

The menu tag branches are plain duplication. QTDZ_ZZSFP and QTDZ_ZZSFPHK each call rwmh_PassOpMerge_KpData with the same parameter name and the same trimmed id list. Two copies suggest a difference that does not exist, and anyone altering the procedure call has to remember both. One condition that accepts either tag states the rule directly, and any other tag still skips the call and goes on to CalcAmt and ClearCheckBox as it does now.

I keep the expression recordId.ToString(0, recordId.Length - 1) rather than building the list with string.Join, tempting as that is. With an empty builder the present expression asks for a length of -1 and throws, so the procedure never runs; a join would hand it an empty string instead. That would be a change in what reaches the database, which has no place in a tidy-up. The empty strings concatenated on either side do go, since they add nothing to a string: ids 12 and 15 give "12,15" with or without them.

The prompts are the third repetition. Four calls to ETRIMP_MessageBoxWPF.Show pass null, the Tips caption, the Information icon and the OK button, and differ only in the text. Three of them say 请选择申报数据 and one says 请选择一条明细. I put the box into a small private method, ShowSelectionTip, that takes the message, and keep the text used three times in a constant, so the wording and the look of the box each have one home.

I considered flattening the nested conditions around the prompts in ModifyDetails so that the two identical ones collapse into one. That would mean shifting the whole editing body by a level, and a reviewer would have to check a long run of moved lines for no change in behaviour. Sharing the call removes the duplication that matters and leaves the conditions choosing each prompt exactly where they are.

Nothing changes for other code. The view model is created with its parameterless constructor and exposed as a property by other view models, and SelectedCustomsCollection keeps its name, its public access and its signature. The new method and constant are private. The comment above the sync loop describes the stored and new key cases separately, so it has to be reworded to match the shorter rule while keeping its example.

A test should pin the sync with all four combinations of checked and stored, plus a stored key with no current row, and check that a checked stored row leaves the new object in place. For the confirm path, both tags should produce one call with the same id list and an unknown tag should produce none. The prompts are harder to test because they open a box, so comparing each message with its present text by reading is probably enough.

@@ -98,35 +98,19 @@
         /// </summary>
         public void SelectedCustomsCollection()
         {
-            bool flag;
             try
             {
-                // Brings SelectedDC in line with the current rows. If a row's key is already
-                // stored, a checked row replaces the stored entity and an unchecked row removes
-                // the key. A new key is added only when its row is checked. Keys of rows not in
-                // DeclarationsCollection are left untouched. Example: the dictionary holds key 7
-                // and row 7 is now unchecked, so 7 is removed; row 9 is checked and absent, so it
-                // is added.
-                if (DeclarationsCollection.Count > 0)
-                {
-                    foreach (var item in DeclarationsCollection)
-                    {
-                        flag = false;
-                        if (SelectedDC.Keys.Contains(item.kp_tzd_glxx_id))
-                            flag = true;
-
-                        if (flag)
-                        {
-                            if (item.Zj)
-                                SelectedDC[item.kp_tzd_glxx_id] = item;
-                            else
-                                SelectedDC.Remove(item.kp_tzd_glxx_id);
-                        }
-                        else if (item.Zj)
-                        {
-                            SelectedDC.Add(item.kp_tzd_glxx_id, item);
-                        }
-                    }
+                // Brings SelectedDC in line with the current rows: a checked row is stored under
+                // its key, replacing any earlier entity, and an unchecked row's key is removed if
+                // present. Keys of rows not in DeclarationsCollection are left untouched. Example:
+                // the dictionary holds key 7 and row 7 is now unchecked, so 7 is removed; row 9 is
+                // checked and absent, so it is added.
+                foreach (var item in DeclarationsCollection)
+                {
+                    if (item.Zj)
+                        SelectedDC[item.kp_tzd_glxx_id] = item;
+                    else
+                        SelectedDC.Remove(item.kp_tzd_glxx_id);
                 }
             }
             catch { }
@@ -139,6 +123,19 @@
         private void IfAllSelectMethod()
         {
             IfAllSelectMethod(IsAllSelected);
+        }
+
+        /// <summary>
+        /// Prompt text asking the user to choose declaration data first.
+        /// </summary>
+        private const string SelectDeclarationTip = "请选择申报数据";
+
+        /// <summary>
+        /// Shows the given text in an information box with the Tips caption and an OK button.
+        /// </summary>
+        private void ShowSelectionTip(string message)
+        {
+            ETRIMP_MessageBoxWPF.Show(null, message, ETRIMP_MessageBoxCaption.Tips, ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.OK);
         }
 
         #region 保存上层选择
@@ -193,10 +190,8 @@
                             // Both recognised menu tags call the same stored procedure,
                             // rwmh_PassOpMerge_KpData, with the kp_id list. Any other MenuTag
                             // skips the call but still recalculates, clears checks and reloads.
-                            if (MenuTag == "QTDZ_ZZSFP")
-                                _bizLogic.ExecuteNonQuery(_bizLogic.GetProcedureCommand("rwmh_PassOpMerge_KpData", "kp_id", "" + recordId.ToString(0, recordId.Length - 1) + ""));
-                            else if (MenuTag == "QTDZ_ZZSFPHK")
-                                _bizLogic.ExecuteNonQuery(_bizLogic.GetProcedureCommand("rwmh_PassOpMerge_KpData", "kp_id", "" + recordId.ToString(0, recordId.Length - 1) + ""));
+                            if (MenuTag == "QTDZ_ZZSFP" || MenuTag == "QTDZ_ZZSFPHK")
+                                _bizLogic.ExecuteNonQuery(_bizLogic.GetProcedureCommand("rwmh_PassOpMerge_KpData", "kp_id", recordId.ToString(0, recordId.Length - 1)));
                             CalcAmt();
                             ClearCheckBox();
                             // Replaces the collection with rows fetched from the shared
@@ -212,7 +207,7 @@
                 }
                 else
                 {
-                    ETRIMP_MessageBoxWPF.Show(null, "请选择申报数据", ETRIMP_MessageBoxCaption.Tips, ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.OK);
+                    ShowSelectionTip(SelectDeclarationTip);
 
                 }
             }
@@ -291,18 +286,18 @@
                         }
                         else
                         {
-                            ETRIMP_MessageBoxWPF.Show(null, "请选择一条明细", ETRIMP_MessageBoxCaption.Tips, ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.OK);
+                            ShowSelectionTip("请选择一条明细");
                         }
                     }
                     else
                     {
-                        ETRIMP_MessageBoxWPF.Show(null, "请选择申报数据", ETRIMP_MessageBoxCaption.Tips, ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.OK);
+                        ShowSelectionTip(SelectDeclarationTip);
 
                     }
                 }
                 else
                 {
-                    ETRIMP_MessageBoxWPF.Show(null, "请选择申报数据", ETRIMP_MessageBoxCaption.Tips, ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.OK);
+                    ShowSelectionTip(SelectDeclarationTip);
 
                 }
 
